Daily_Reward and Notice rows keep StartDate and EndDate as raw strings, so every screen that wants to know whether an event or notice is running has to parse those dates itself. Each reader can pick a different culture, treat a blank date differently, or fail differently on a bad value. Rows that belong to a running period would then show or hide inconsistently between features and between device languages. These tables should answer directly whether a row is active at a given moment, and which rows are active. Blank, malformed and boundary dates should all be handled the same way everywhere.

Today Daily_Reward and Notice each declare StartDate and EndDate as public string fields, and their doc comments say outright that the reader must parse them before comparing with the current time. Nothing in the file does that parsing. The loader fills these fields with ReadString, so the strings arrive exactly as the data has them. Any decision about whether a reward row or a notice is live is left to each consumer.

The cause is structural. These classes are meant to be plain serializable rows, and a date period has no natural home among them. So the logic either gets copied into every reader or lives nowhere. I want one definition of "this row is active at time now", reachable from the row itself and from the Table class that owns the dictionaries.

I will not change the field types to DateTime. Unity's serializer does not handle DateTime, so the row would stop round-tripping through it. The loader also assigns these fields from ReadString, and changing the type would break that assignment and the stored binary format behind it. The strings stay strings. The new behaviour is methods only, and Unity's serializer ignores methods, so the serialized shape of both classes is unchanged.

I also will not cache parsed values in extra fields. A public field would be picked up by the serializer. A cached value would go stale because the loader sets StartDate and EndDate after construction, and any code can overwrite them later since they are public. Parsing on demand is cheap, and the number of notice and reward rows is small.

The parsing goes into static helpers on Table, and the rows delegate to them. That way Daily_Reward and Notice share one implementation without a common base class or interface being forced onto the row hierarchy. TryParseDate handles one string. TryGetPeriod handles a start and end pair. IsInPeriod does the comparison. Each row gets TryGetPeriod(out start, out end) for callers that want to display the dates, and IsActive(now) for callers that only need a yes or no.

Culture is the main reason to centralise this. The game ships text in many languages, including th, and a device running the Thai culture formats and parses dates on the Buddhist calendar, which puts the year 543 ahead. Parsing with the current culture would also read "03/04/2021" as March or April depending on the device. I parse with CultureInfo.InvariantCulture and DateTimeStyles.None after trimming, so the same string gives the same DateTime on every device. Whether every date string in the real tables is in a form the invariant culture accepts still has to be checked against the data. Any form it rejects counts as malformed under the rules below.

A blank StartDate or EndDate is common in tables like these for an open-ended event, and it should not count as an error. TryParseDate returns true with a null value for null, empty or whitespace-only text, and a null bound means that side of the period is open. A non-empty string that fails to parse makes TryParseDate return false. TryGetPeriod returns false if either side fails, and still sets both outputs to whatever could be read, with the failed side left null. I check IsNullOrEmpty plus Trim instead of IsNullOrWhiteSpace so the code does not depend on the newer scripting runtime.

For IsActive, a malformed period is never active. I prefer a broken notice staying hidden over showing it forever because its end date could not be read. Both bounds are inclusive: now equal to the start or to the end counts as inside. If the start lies after the end, no moment satisfies both checks, so such a row is simply never active, and I do not treat that as a separate error. The comparison uses the DateTime values exactly as parsed. A date-only EndDate such as "2021-03-31" therefore ends at the first moment of that day, not at its close. I state this in the doc comment rather than guessing a whole-day rule, because an explicit midnight and a date-only value parse to the same DateTime and cannot be told apart afterwards. DateTime comparison ignores Kind, so the caller must pass now in the same time basis as the data, local or UTC. The comment says that too.

Two worked examples show the difference. Take a notice with StartDate "2021-03-01 00:00:00" and EndDate "2021-03-31 23:59:59", and now at 2021-03-15 12:00. Today the row carries the two strings and answers nothing. With the new lines IsActive returns true, and Table.GetActiveNotices for that moment includes the row. Change EndDate to "2021-13-01" and the current code still carries the string silently. With the new lines TryGetPeriod returns false with end null, IsActive returns false, and the row is left out of the active list. Blank StartDate with EndDate "2021-03-31" at now 2021-03-31 10:00 gives false, because now is after the parsed midnight end.

On top of the row methods, Table gains GetActiveNotices(now) and GetActiveDailyRewards(now). Each walks the matching dictionary's Values and collects the rows whose IsActive is true. They return a new List, so callers can sort or filter it without touching the shared dictionary. The order is the dictionary's enumeration order. Notice has a Priority field, but I deliberately do not sort by it here. Priority ordering is a display decision, and a reader that already sorts would otherwise sort twice. The GetActiveNotices doc comment states that the order is not by Priority. Neither method changes any dictionary, and an empty dictionary simply yields an empty list.

Other comments have to follow. The file header currently says every row class exposes only public fields with no logic. That becomes false for Daily_Reward and Notice, so I reword it to say these two also carry period methods that the serializer ignores. The header also mentions the new Table helpers. The doc comments on Daily_Reward and Notice both say the reader must parse the dates itself. I rewrite them to point at IsActive and TryGetPeriod and to keep the note that the raw fields stay strings. The new code needs DateTime and CultureInfo, so I add using System and using System.Globalization. Row types declared in the global namespace take precedence over names brought in by using directives, and the file uses none of the names that clash between System and UnityEngine, so the new imports change no existing name binding.

Callers that read StartDate, EndDate or any other field keep working exactly as before. No field is renamed, retyped or removed. The dictionaries keep their declarations and remain public and static, so the loader's row assignments are unaffected. Code that looks up Table.Data_Notice or Table.Data_Daily_Reward by key sees the same contents.

A test should pin down several cases. Blank start and end make a row active at any moment. A whitespace-only date behaves like a blank one. A malformed date makes TryGetPeriod return false and IsActive return false. Now exactly equal to StartDate or EndDate counts as active. A start after the end is never active. A date-only EndDate excludes later times on that same day. The result must not change when the current thread culture is set to th or to a culture that writes the day first. GetActiveNotices and GetActiveDailyRewards should return exactly the rows whose IsActive is true. Adding or removing rows from the returned list must leave the dictionary untouched.

@@ -1,12 +1,16 @@
 /*
  * Declares plain row types for the game's data tables, plus a static Table class that holds one
- * int-keyed dictionary per table. Each row class is marked Serializable and exposes only public
- * fields with no logic, so Unity's serializer can fill it by matching field names. The
+ * int-keyed dictionary per table. Each row class is marked Serializable and exposes public
+ * fields, so Unity's serializer can fill it by matching field names. Daily_Reward and Notice also
+ * carry methods that read their StartDate and EndDate period; the serializer ignores methods, and
+ * Table offers the shared date helpers plus lists of the rows active at a given time. The
  * dictionaries start empty, so rows must be added before any lookup by key succeeds, and every
  * reader shares the same static instances.
  */
 using RenlaVo.Oasis;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -346,8 +350,8 @@
 
 /// <summary>
 /// Rewards are three fixed slots of type, value and icon rather than a list, so a row can carry at
-/// most three rewards. StartDate and EndDate are strings, and the reader must parse them in
-/// whatever format the data uses.
+/// most three rewards. StartDate and EndDate stay raw strings; use IsActive or TryGetPeriod, which
+/// parse them through Table with the invariant culture, instead of parsing them in each reader.
 /// </summary>
 [System.Serializable]
 public class Daily_Reward
@@ -370,6 +374,23 @@
     public string StartDate;
     public string EndDate;
     public string Icon;
+
+    /// <summary>
+    /// Reads StartDate and EndDate through Table.TryGetPeriod. A blank date leaves its side open;
+    /// returns false when a non-empty date cannot be parsed.
+    /// </summary>
+    public bool TryGetPeriod(out DateTime? start, out DateTime? end)
+    {
+        return Table.TryGetPeriod(StartDate, EndDate, out start, out end);
+    }
+
+    /// <summary>
+    /// True when now lies within StartDate and EndDate; see Table.IsInPeriod.
+    /// </summary>
+    public bool IsActive(DateTime now)
+    {
+        return Table.IsInPeriod(StartDate, EndDate, now);
+    }
 }
 
 [System.Serializable]
@@ -383,8 +404,8 @@
 }
 
 /// <summary>
-/// StartDate and EndDate are raw strings, just as in Daily_Reward, so a reader must parse them
-/// before comparing them with the current time.
+/// StartDate and EndDate are raw strings, just as in Daily_Reward; IsActive and TryGetPeriod parse
+/// them through Table, so readers compare against the current time without their own parsing.
 /// </summary>
 [System.Serializable]
 public class Notice
@@ -401,6 +422,23 @@
     public string StartDate;
     public string EndDate;
     public string Prefab;
+
+    /// <summary>
+    /// Reads StartDate and EndDate through Table.TryGetPeriod. A blank date leaves its side open;
+    /// returns false when a non-empty date cannot be parsed.
+    /// </summary>
+    public bool TryGetPeriod(out DateTime? start, out DateTime? end)
+    {
+        return Table.TryGetPeriod(StartDate, EndDate, out start, out end);
+    }
+
+    /// <summary>
+    /// True when now lies within StartDate and EndDate; see Table.IsInPeriod.
+    /// </summary>
+    public bool IsActive(DateTime now)
+    {
+        return Table.IsInPeriod(StartDate, EndDate, now);
+    }
 }
 
 
@@ -480,4 +518,80 @@
     public static Dictionary<int, Notice> Data_Notice = new Dictionary<int, Notice>();
     public static Dictionary<int, Daily_Mission> Data_Daily_Mission = new Dictionary<int, Daily_Mission>();
     public static Dictionary<int, Guide_Mission> Data_Guide_Mission = new Dictionary<int, Guide_Mission>();
-}
+
+    /// <summary>
+    /// Parses one StartDate or EndDate string with the invariant culture. An empty or blank string
+    /// is an open bound: returns true and value stays null. Returns false only when a non-empty
+    /// string cannot be read as a date.
+    /// </summary>
+    public static bool TryParseDate(string text, out DateTime? value)
+    {
+        value = null;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            return true;
+
+        DateTime parsed;
+        if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            return false;
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a start and end string as a period. Returns false when either non-empty string fails
+    /// to parse; the side that failed is left null.
+    /// </summary>
+    public static bool TryGetPeriod(string startText, string endText, out DateTime? start, out DateTime? end)
+    {
+        bool startOk = TryParseDate(startText, out start);
+        bool endOk = TryParseDate(endText, out end);
+        return startOk && endOk;
+    }
+
+    /// <summary>
+    /// True when now lies inside the period, with both bounds inclusive and a missing bound open.
+    /// A period that cannot be parsed is never active. Bounds are compared as written, so a
+    /// date-only end stops at the first moment of that day, and now must use the data's time basis.
+    /// </summary>
+    public static bool IsInPeriod(string startText, string endText, DateTime now)
+    {
+        DateTime? start;
+        DateTime? end;
+        if (!TryGetPeriod(startText, endText, out start, out end))
+            return false;
+        if (start.HasValue && now < start.Value)
+            return false;
+        if (end.HasValue && now > end.Value)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the Data_Notice rows active at now, in dictionary order, not by Priority.
+    /// </summary>
+    public static List<Notice> GetActiveNotices(DateTime now)
+    {
+        List<Notice> result = new List<Notice>();
+        foreach (Notice notice in Data_Notice.Values)
+        {
+            if (notice.IsActive(now))
+                result.Add(notice);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new list of the Data_Daily_Reward rows active at now, in dictionary order.
+    /// </summary>
+    public static List<Daily_Reward> GetActiveDailyRewards(DateTime now)
+    {
+        List<Daily_Reward> result = new List<Daily_Reward>();
+        foreach (Daily_Reward reward in Data_Daily_Reward.Values)
+        {
+            if (reward.IsActive(now))
+                result.Add(reward);
+        }
+        return result;
+    }
+}
